The web view dialog insists that its opener supplies a title. Parameters holding only the URL make it throw, and an empty title leaves the title bar blank, although the page usually has a title of its own. Let the title be left out or empty, and in that case show the title of whichever page has finished loading. Titles that openers do supply must keep showing as they do now.

Today Open casts param to an object array and reads ps[1] straight away, so the title is mandatory in practice. An array holding just the URL fails with an IndexOutOfRangeException before the URL is even read. An opener that has no good title can pass an empty one, but then _title.text is simply assigned _titleContent and the bar stays blank. The dialog has a loaded page at hand that normally carries a title, and nothing in the title assignment makes use of it.

Two things have to change together. Open needs to accept a one-element array, which a length check on ps handles by falling back to string.Empty. Then, once a page finishes, the dialog asks the view for document.title and writes the answer into _title. Doing this on OnPageFinished rather than right after the text is assigned matters, because the document has probably not loaded at that moment and would give nothing useful. It also means that following a link inside the page updates the bar, which a single query would miss. EvaluateJavaScript is already the way this class talks to a page, so no new mechanism comes in.

The test for an empty title belongs inside the handler, not around the subscription. If the same view were ever shown again with a real title, a handler subscribed for an earlier titleless opening would otherwise overwrite it. Reading _titleContent when the page finishes avoids that. The script answer is asynchronous, so the dialog may be closed by the time it comes back. The callback therefore checks that webView is set and is still the view that was asked. The explicit null check is needed because Unity treats a destroyed object as equal to null, so a plain comparison of a cleared field with a destroyed view would let the late answer through. I expect both closing paths to clear that field, which is worth confirming.

Take an array with a page URL and "Rules": _titleContent is "Rules" before and after, the bar shows "Rules", and the handler does nothing. With only the URL, the present lines throw; the new ones set an empty title, show a blank bar while loading, and then show "Help" if that is the document's title. An empty string at index 1 takes the same route. If a later page has no title, the bar goes blank again instead of keeping the previous page's name. If the script reports anything other than result code "0", the text is left alone.

A param that is not an object array still throws, now at the length read, so the comment there needs new wording, as does the class description of what Open expects. A test should pin down the supplied title surviving a finished page, the one-element array opening without an exception, the empty title being replaced by the page's title, and an answer arriving after closing leaving the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a web page in a UniWebView inside a dialog. Open expects an object array with the URL at
- * index 0 and the title at index 1. OnInit takes the title text and the reference rect from the
+ * index 0 and, optionally, the title at index 1. Without a title, or with an empty one, the title
+ * bar shows the loaded page's own title. OnInit takes the title text and the reference rect from the
  * prefab, and OnShow creates the web view if needed, loads the URL over that rect and shows it.
  * The page's own close request and the close button both destroy the web view object and close the
  * dialog.
@@ -43,9 +44,10 @@
 
     public override void Open(Action closeF, Transform trs, object param)
     {
-        // If param is not an object array, ps is null and the indexing below throws.
+        // If param is not an object array, ps is null and reading its length below throws.
         object[] ps = param as object[];
-        _titleContent = (string)ps[1];
+        // The title may be left out; the page's own title is shown then.
+        _titleContent = ps.Length > 1 ? (string)ps[1] : string.Empty;
         _webViewUrl = (string)ps[0];
         
         Debugger.Log("DlgWebView url:" + _webViewUrl + "  title:" + _titleContent);
@@ -119,7 +121,36 @@
         };
 
 
+        // The title is checked when a page finishes, not here, so that a handler left from an
+        // earlier opening never replaces a title given by a later one.
+        webView.OnPageFinished += (view, statusCode, url) => 
+        {
+            if (String.IsNullOrEmpty(_titleContent))
+            {
+                ShowPageTitle(view);
+            }
+        };
+
         _title.text = _titleContent;
+    }
+
+    // Asks the page for its document title and shows it in the title bar.
+    void ShowPageTitle(UniWebView view)
+    {
+        view.EvaluateJavaScript("document.title", payload =>
+        {
+            // The answer comes later, when the dialog may be closed. A destroyed view compares
+            // equal to null, so the cleared field has to be checked on its own.
+            if (webView == null || webView != view)
+            {
+                return;
+            }
+
+            if (payload.resultCode == "0")
+            {
+                _title.text = payload.data;
+            }
+        });
     }
 
 
